A slot can be lit as a booster's possible target, but the light is a plain on/off switch. Whoever lights slots must remember each one to unlight it later, there is no way to turn off every highlight on the board, and two features lighting the same slot (a booster's targets and a hint, say) undo each other: the first to call Unlight darkens the slot for both. Lighting should be owned by the feature that asked for it, so that its slots can be unlit in one call and a slot stays lit while any owner still holds it.

Right now Highlight and Unlight find the slot's "Highlight" child and call SetActive(true) or SetActive(false) on it. No state is kept. The child object is the only record of whether a slot is lit, and it does not say who lit it or why.

That leads to three weaknesses. First, code that lights a set of targets must keep its own list of those slots so it can call Unlight on each one afterwards. Second, nothing can turn off every lit slot on the board, for example when a booster is cancelled or the board is rebuilt. Third, and worst, two features that light overlapping slots interfere with each other. Say a booster lights slots A and B and a hint lights B. When the booster finishes and unlights A and B, the hint's B goes dark while the hint is still showing.

The class already solves the same problem for gravity. The occupied dictionary maps a key to the slots that key took. forceOccupy adds slots under a key, release(string key) drops the whole key, and isOccupied asks whether any key holds the slot. I want highlighting to follow that model so the two read the same: a static dictionary from key to lit slots, a slot shown lit while any key holds it, and "" as the key the old parameterless calls use, just as occupy uses "".

I prefer keys to a simple counter per slot. With a counter, calls still have to be balanced one by one, and there is no single call that ends one owner's highlights. With keys, a feature can end all of its own highlights at once and leave every other feature's highlights alone. That is what a booster or hint actually needs.

The visual state then comes from the data. A private RefreshHighlight sets the child active to isHighlighted, and every change ends with a call to it. The object cannot drift from the record, because the record is the only thing that decides its state.

Highlight() and Unlight() stay with the same signatures and pass "" to new overloads taking a key. Highlight(string key) adds the slot to that key's list, creating the list if needed, and then refreshes. Unlight(string key) removes the slot from that key's list, drops the list once it is empty, and refreshes.

Highlight(string key) does not add the slot if the list already holds it. This keeps today's behaviour for existing callers. At present, calling Highlight() twice and Unlight() once leaves the slot dark, because SetActive is just a switch. If I allowed duplicates, List.Remove would take out only one entry and the slot would stay lit, which would silently change what callers get. Note that forceOccupy on the occupied side does keep duplicates, so the two models differ here. For highlighting, I need to match the old on/off behaviour.

For whole sets of slots there are static helpers. Highlight(List<Slot> slots, string key) lights a group under one key. An overload taking List<int2> skips positions that are not in all, in the same way occupy(List<int2>) and release(List<int2>) filter with all.ContainsKey. UnlightAll(string key) removes the key and refreshes the slots it held. UnlightAll() empties the dictionary and refreshes every slot that any key held.

Naming needs some care. A static Unlight(string) would clash with the instance Unlight(string key), because C# does not allow a static and an instance method with the same signature. So the bulk release is called UnlightAll. The static Highlight takes the list first, so it cannot be confused with the instance Highlight(string).

In UnlightAll(), one slot can sit under several keys, so I flatten the lists with SelectMany and apply Distinct before refreshing. Per key, Distinct is not needed because Highlight never adds a duplicate. In both bulk methods I remove the key, or clear the dictionary, before refreshing. If I refreshed first, each slot would still count itself as held by the key being dropped.

Clear() resets all and occupied when the board is torn down, and FieldAssistant calls it. It must now reset highlighted too. Otherwise the dictionary would keep references to slots from the old board, and a later UnlightAll would reach objects Unity has destroyed. For the same reason, the refresh loops check each slot with Unity's bool conversion, as the file already does for chip, block and cage. That way a slot destroyed outside Clear is skipped instead of throwing.

Here is an example under the current code. The booster calls Highlight() on A and B, then the hint calls Highlight() on B. When the booster unlights A and B, both children go inactive, and the hint's B is dark. Under the new code, the booster calls Highlight(new List<Slot>{A, B}, "booster") and the hint calls B.Highlight("hint"). Then UnlightAll("booster") empties the "booster" key. A refreshes to false. B still appears under "hint", so isHighlighted is true and B stays lit. Only when the hint calls B.Unlight("hint") does B go dark.

A second example covers the old calls. A.Highlight() puts A under "", and the child is active. A.Highlight() again leaves the list as [A]. A.Unlight() removes A, the "" key is dropped because it is empty, and the child is inactive. This is exactly today's result. Calling Unlight() on a slot that was never lit finds no list and refreshes to false, which also matches the present SetActive(false).

The method comment on Highlight currently says the mark lasts "until Unlight". With keys, that is true only for the "" key, so the comments need to say that a slot stays lit while any key holds it. The comments on the new field and helpers describe the keys in the same way the occupied field's comment does.

A test should check three things. First, two keys lighting one slot keep it lit until both are released. Second, UnlightAll(key) leaves slots held by other keys lit. Third, repeated Highlight() followed by a single Unlight() turns the slot off. After Clear(), isHighlighted should be false for any new slot, and UnlightAll() should do nothing and not throw.

@@ -28,6 +28,11 @@
     /// Slots kept out of gravity and refill, by the key that took them ("" for occupy).
     /// </summary>
     static Dictionary<string, List<Slot>> occupied = new Dictionary<string, List<Slot>>();
+    /// <summary>
+    /// Slots marked as possible targets, by the key that marked them ("" for Highlight()). A slot
+    /// shows its Highlight child while any key holds it.
+    /// </summary>
+    static Dictionary<string, List<Slot>> highlighted = new Dictionary<string, List<Slot>>();
 
     public int2 position;
     public bool isActiveSlot = true;
@@ -64,10 +69,19 @@
         get { return occupied.Values.Any(list => list.Contains(this)); }
     }
 
+    /// <summary>
+    /// Whether any key still holds the slot highlighted.
+    /// </summary>
+    public bool isHighlighted
+    {
+        get { return highlighted.Values.Any(list => list.Contains(this)); }
+    }
+
     public static void Clear()
     {
         all.Clear();
         occupied.Clear();
+        highlighted.Clear();
     }
 
     public static void occupy(List<Slot> slots)
@@ -105,6 +119,55 @@
     public static void release(string key)
     {
         occupied.Remove(key);
+    }
+
+    /// <summary>
+    /// Highlights the slots under the key; each stays lit until every key holding it lets it go.
+    /// </summary>
+    public static void Highlight(List<Slot> slots, string key)
+    {
+        slots.ForEach(s => s.Highlight(key));
+    }
+
+    public static void Highlight(List<int2> positions, string key)
+    {
+        Highlight(positions.Where(all.ContainsKey).Select(p => all[p]).ToList(), key);
+    }
+
+    /// <summary>
+    /// Takes the key's highlight off every slot it holds; slots held by other keys stay lit.
+    /// </summary>
+    public static void UnlightAll(string key)
+    {
+        List<Slot> slots;
+        if (!highlighted.TryGetValue(key, out slots))
+        {
+            return;
+        }
+        highlighted.Remove(key);
+        foreach (Slot slot in slots)
+        {
+            if (slot)
+            {
+                slot.RefreshHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every highlight off the board, whatever key set it.
+    /// </summary>
+    public static void UnlightAll()
+    {
+        List<Slot> slots = highlighted.Values.SelectMany(list => list).Distinct().ToList();
+        highlighted.Clear();
+        foreach (Slot slot in slots)
+        {
+            if (slot)
+            {
+                slot.RefreshHighlight();
+            }
+        }
     }
 
     /// <summary>
@@ -281,16 +344,57 @@
     }
 
     /// <summary>
-    /// Marks the slot as a booster's possible target (its Highlight child) until Unlight.
+    /// Marks the slot as a booster's possible target (its Highlight child) under the "" key,
+    /// until Unlight; other keys may keep it lit.
     /// </summary>
     public void Highlight()
     {
-        transform.Find("Highlight").gameObject.SetActive(true);
+        Highlight("");
+    }
+
+    /// <summary>
+    /// Marks the slot under the key; marking it twice under one key counts once.
+    /// </summary>
+    public void Highlight(string key)
+    {
+        List<Slot> slots;
+        if (!highlighted.TryGetValue(key, out slots))
+        {
+            slots = new List<Slot>();
+            highlighted[key] = slots;
+        }
+        if (!slots.Contains(this))
+        {
+            slots.Add(this);
+        }
+        RefreshHighlight();
     }
 
     public void Unlight()
     {
-        transform.Find("Highlight").gameObject.SetActive(false);
+        Unlight("");
+    }
+
+    /// <summary>
+    /// Lets the key's mark go; the slot stays lit while another key holds it.
+    /// </summary>
+    public void Unlight(string key)
+    {
+        List<Slot> slots;
+        if (highlighted.TryGetValue(key, out slots))
+        {
+            slots.Remove(this);
+            if (slots.Count == 0)
+            {
+                highlighted.Remove(key);
+            }
+        }
+        RefreshHighlight();
+    }
+
+    void RefreshHighlight()
+    {
+        transform.Find("Highlight").gameObject.SetActive(isHighlighted);
     }
 
     void OnMouseUpAsButton()
